When a loop is adapted, its products always come out in the order of the product list given to the adapter. The order in which the loop itself names its products is lost, so a loop that lists C before A is returned as A, C. Anyone who arranges a loop deliberately has no way to see that arrangement in the result.

Let whoever creates the adapter ask for products in the order of the loop's own references. Creating it as today must give today's order. Which products are matched, and both flags, must not depend on the choice.

The adapter resolves a loop's references by walking the stored products on the outside and the references on the inside. The comment above that loop states the consequence: the result follows the stored order, not the reference order. So the order in dto.ProductsReferences is read only to answer whether a product belongs, and then it is thrown away.

That is a loss of information rather than a wrong match. A loop is probably put together as a sequence, and the order of its references is the only trace of that sequence in what this code reads. Once destination.Products is set to the list in stored order, a consumer of the Loop cannot recover the sequence unless it also holds the dto.

I do not want to change the order for everybody. The loops service builds the adapter with nothing but a product list and then adapts the data it received, and whatever displays that result may rely on the stored order. So the new order has to be requested. The existing one-argument constructor stays and passes false to a second constructor that takes the choice. I prefer this to an optional parameter on the single constructor, because the old signature then continues to exist for code that is already compiled against it.

The choice belongs at construction rather than on Adapt. Adapt overrides a base method, so its signature is not mine to widen here, and the product list is already fixed per instance. A readonly field next to _products gives the order the same lifetime, and one instance then treats every loop alike.

The obvious way to get reference order is to swap the two loops. I decide against that. The present break makes each stored product appear at most once even when a reference is repeated, and with the loops swapped that guarantee disappears and has to be rebuilt. It would also leave two versions of the matching rule side by side, one per order, which could drift apart. Instead I leave matching exactly as it is and rearrange its result as a separate step.

The rearranging step goes through the references, and for each one goes through the matched products, taking those whose ProductRef equals it and which have not been taken before. It uses the same comparison as the matching, so every product that matched has at least one reference that will pick it up. Nothing can be dropped and nothing new can enter. The output holds the same products as the input, only in another sequence.

Take stored products A, B, C and references C, A. Today the matches are A, C and that is what the Loop carries. By default that remains so. With reference order requested, the matches are still A, C at first; the reference C then picks the second of them, the reference A picks the first, and the Loop carries C, A.

A less tidy input is references B, X, B, A against the same stored products, where X matches nothing. The present result is A, B. With the option on, the first B takes product B, X takes nothing, the second B finds its product already taken, and A takes product A, giving B, A. A repeated reference therefore counts at its first position, which is the natural reading, and unknown references are still ignored.

Two stored products that share one ProductRef need a little thought. Matching accepts both today, because each stored product is tested on its own. Stopping at the first hit per reference while rearranging would silently lose the second. So the inner loop runs to the end, and the two come out next to each other in stored order. I track what has been taken by position in a bool array rather than by asking the result list whether it contains the product, since that would depend on how Product defines equality, and that is something I would rather not lean on.

The flags need no special handling. Both ToHasOutletMap and ToIsDisplayingPartners receive the matched list, and each asks only whether some product qualifies, so order cannot influence them. I keep passing them the list as matched and apply the order only where Products is assigned. An empty reference list yields an empty result either way. A stored product that is null fails in the matching loop as soon as there is a reference to compare, so the rearranging step never meets one and needs no guard of its own.

The cost is one more nested pass, and only when the option is on. It runs over the matched products rather than the full stored list, so it does no more comparisons than a full scan of every stored product against every reference. A dictionary would lower that, but it would have to deal with shared references and possibly null keys, which is too much machinery for this. The comments must follow as well: the one above the matching loop currently speaks of the result, and it should now speak of the matches, since the final order may differ.

A test should pin down the default first: stored A, B, C with references C, A gives A, C from the one-argument constructor, and the same when false is passed. With true it gives C, A. Further cases are the repeated and unknown references, the two products sharing a ProductRef, and an empty reference list. One more should adapt the same loop under both settings and check that HasOutletMap and IsDisplayingPartners agree. Moving the service over to the new order is a separate decision for whoever owns that output.

@@ -2,6 +2,8 @@
  * Builds a Loop model from a LoopDto by resolving its product references against the product list
  * supplied at construction. It then derives two flags from the matched products: whether any of
  * them uses an embedded outlet search, and whether any has a partners merchant relationship.
+ * The matched products keep the order of the product list, unless the adapter is constructed to
+ * follow the order of the loop's own references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,32 @@
         /// </summary>
         private readonly IReadOnlyList<Product> _products;
 
+        /// <summary>
+        /// Whether the adapted products follow the loop's references instead of the order of
+        /// _products.
+        /// </summary>
+        private readonly bool _followReferenceOrder;
+
+        /// <summary>
+        /// Creates an adapter that returns the matched products in the order of the given list.
+        /// </summary>
         public LoopsAdapter(IReadOnlyList<Product> products)
+            : this(products, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with an explicit choice of product order.
+        /// </summary>
+        /// <param name="products">The products to match references against.</param>
+        /// <param name="followReferenceOrder">
+        /// True to return the matched products in the order in which the loop references them;
+        /// false to keep the order of the given list.
+        /// </param>
+        public LoopsAdapter(IReadOnlyList<Product> products, bool followReferenceOrder)
         {
             _products = products;
+            _followReferenceOrder = followReferenceOrder;
         }
 
         public override Loop Adapt(LoopDto dto)
@@ -48,10 +73,11 @@
 
             var products = new List<Product>();
 
-            // The outer loop walks the stored products, so the result follows their order, not the
+            // The outer loop walks the stored products, so the matches follow their order, not the
             // reference order. The break adds each stored product at most once, even for duplicate
             // references. References with no match are ignored. Example: stored [A, B, C] with
-            // references [C, A] gives [A, C].
+            // references [C, A] matches [A, C]. If reference order was asked for, the matches are
+            // rearranged afterwards.
             foreach (var item in _products)
             {
                 foreach (var productsReference in dto.ProductsReferences)
@@ -65,7 +91,12 @@
                     break;
                 }
             }
-            destination.Products = products;
+
+            // Only the order depends on the option. The flags below ask whether any product
+            // qualifies, so they are the same for either order.
+            destination.Products = _followReferenceOrder
+                ? ToReferenceOrder(products, dto)
+                : products;
             destination.HasOutletMap = ToHasOutletMap(products);
             destination.IsDisplayingPartners = ToIsDisplayingPartners(products);
 
@@ -110,5 +141,34 @@
             }
             return isDisplayingPartners;
         }
+
+        /// <summary>
+        /// Arranges already matched products in the order in which the loop's references first name
+        /// them. Products that share a reference stay together in their given order. Example:
+        /// matched [A, C] with references [C, A, C] gives [C, A].
+        /// </summary>
+        private static List<Product> ToReferenceOrder(IReadOnlyList<Product> products, LoopDto dto)
+        {
+            var ordered = new List<Product>(products.Count);
+
+            // Tracked by position, so a repeated reference does not add its products again.
+            var placed = new bool[products.Count];
+
+            foreach (var productsReference in dto.ProductsReferences)
+            {
+                for (var i = 0; i < products.Count; i++)
+                {
+                    if (placed[i] || products[i].ProductRef != productsReference)
+                    {
+                        continue;
+                    }
+
+                    ordered.Add(products[i]);
+                    placed[i] = true;
+                }
+            }
+
+            return ordered;
+        }
     }
 }
